A URI scheme can be registered with a storage service, but the registration can never be undone. A plug-in host or a test that registers a temporary scheme leaves it in place for the life of the process, and registering it again throws. Callers need a way to take back a scheme, but only if it still belongs to the service they name, and to learn whether anything was removed. Lookups on other threads must stay safe meanwhile. Removing a scheme must not close connections, and URIs with an explicit port must still work on the service afterwards instead of failing.

The scheme table is a static dictionary that starts with the built-in entries and grows through `RegisterScheme`, which ends in a plain `Add`. Nothing next to it takes an entry out. That suits an application that registers its schemes once at startup, as the app does with "clipboard", but not code whose service has a shorter life than the process. Such a service stays reachable through the table forever, and a second registration under the same name throws from `Dictionary.Add`.

The smallest answer is a counterpart, `UnregisterScheme`, taking the same two arguments as `RegisterScheme`. I prefer that to making `RegisterScheme` overwrite an existing entry. Overwriting would silently change what a duplicate registration does today, and the exception is useful because it reveals two components claiming one name. It would also still leave no way to return to the state where the scheme is unknown. Returning a disposable from `RegisterScheme` is possible too, but it changes the signature of a public method for the sake of callers that mostly never need the handle.

Asking for the service as well as the scheme is deliberate. Suppose "demo" belongs to service A and a component holding service B tries to clean up. With only a name, B's owner would remove A's entry. With the service compared, the call returns false and the entry stays. The same result covers a scheme that was never registered, so a repeated cleanup is harmless. Null arguments go through `Require.NotNull`, as they do in `RegisterScheme`. Case needs no extra work, since the dictionary is built with `StringComparer.OrdinalIgnoreCase`: a scheme registered as "demo" can be removed as "DEMO".

Removal changes the threading picture. `FromScheme` reads the dictionary without any lock, which is tolerable only while writes are confined to startup. Once entries may disappear during normal operation, a lookup can run at the same moment as a write, and `Dictionary` does not support that. So the lookup, the add and the remove all take a lock on `RegisteredSchemes`. A `ConcurrentDictionary` would also do, but the collection initializer relies on an accessible `Add`, which that type does not offer, and the check of the owner followed by the removal would still need care to be atomic. The lock is held only for a dictionary operation, and no service code runs inside it.

The less obvious consequence is in the `UriBuilder` initializer that normalizes a URI, probably to form the key under which an origin is stored. Its `Port` line calls `DefaultPortForScheme` directly on the result of `FromScheme`. For an unregistered scheme that result is null, so any URI with a port of zero or more ends in a `NullReferenceException`. Until now that took a service used under a scheme nobody registered; after a removal it would hit a service that still has open connections, and closing one of them could fail.

Falling back to `this` fixes it and keeps the normalized form stable. Take a service whose default port for "demo" is 7000, and the URI demo://host:7000. While the scheme is registered, the port equals the default and becomes -1. After removal the present expression throws; with the fallback the service answers 7000 itself and the port is again -1. Simply treating a missing service as having no default would keep 7000 instead, and the result would no longer match the one computed earlier. For demo://host:9000 the port stays 9000 before and after. Registered schemes still ask the registered service.

I leave open connections alone, because the table only maps names to services, and the documentation says so. Callers that use the result of `FromScheme` without a null check, as the app's storage registry does for default ports, will fail for a removed scheme just as for one never registered. Whoever removes a scheme therefore has to be finished with it, and that applies to the built-in entries too.

Tests should pin down that a registered scheme resolves, that removal returns true and the lookup then gives null, and that the name can be registered again. They should also check that removal with a different service returns false and leaves the entry, that a second removal returns false, and that a differently cased name works. One more should close a connection with an explicit port after its scheme is gone.

@@ -91,7 +91,8 @@
 
 		/// <summary>
 		/// Scheme lookup ignores case. Registering a scheme that is already present throws from
-		/// Dictionary.Add.
+		/// Dictionary.Add. Schemes can be removed while other threads look them up, so every access
+		/// must hold a lock on the dictionary.
 		/// </summary>
 		private static readonly Dictionary<string, StorageService> RegisteredSchemes = new Dictionary<string, StorageService>(StringComparer.OrdinalIgnoreCase)
 		{
@@ -110,12 +111,15 @@
 		/// <returns></returns>
 		public static StorageService FromScheme(string scheme)
 		{
-			StorageService result;
-			if (RegisteredSchemes.TryGetValue(scheme, out result) == false)
-			{
-				return null;
-			}
-			return result;
+			lock (RegisteredSchemes)
+			{
+				StorageService result;
+				if (RegisteredSchemes.TryGetValue(scheme, out result) == false)
+				{
+					return null;
+				}
+				return result;
+			}
 		}
 
 		/// <summary>
@@ -127,7 +131,34 @@
 		{
 			Require.NotNull(scheme, nameof(scheme));
 			Require.NotNull(service, nameof(service));
-			RegisteredSchemes.Add(scheme, service);
+			lock (RegisteredSchemes)
+			{
+				RegisteredSchemes.Add(scheme, service);
+			}
+		}
+
+		/// <summary>
+		/// Removes a URI scheme that is registered with the specified <see cref="StorageService"/>.
+		/// Connections that the service already has are not disposed.
+		/// </summary>
+		/// <param name="scheme"></param>
+		/// <param name="service"></param>
+		/// <returns>True if the scheme was removed; false if it is not registered or belongs to another service.</returns>
+		public static bool UnregisterScheme(string scheme, StorageService service)
+		{
+			Require.NotNull(scheme, nameof(scheme));
+			Require.NotNull(service, nameof(service));
+			lock (RegisteredSchemes)
+			{
+				// Checking the owner keeps one component from removing a scheme that another
+				// component has registered.
+				StorageService current;
+				if (RegisteredSchemes.TryGetValue(scheme, out current) == false || current != service)
+				{
+					return false;
+				}
+				return RegisteredSchemes.Remove(scheme);
+			}
 		}
 
 		#endregion
@@ -388,7 +419,9 @@
 				Scheme = uri.Scheme.ToLowerInvariant(),
 				UserName = uri.UserInfoLoginEscaped(),
 				Host = uri.Host.ToLowerInvariant(),
-				Port = (uri.Port >= 0 && uri.Port != StorageService.FromScheme(uri.Scheme).DefaultPortForScheme(uri.Scheme)) ? uri.Port : -1,
+				// The scheme may have been unregistered since a connection was opened. Asking this
+				// service instead gives the same result as before, so the origin is still found.
+				Port = (uri.Port >= 0 && uri.Port != (StorageService.FromScheme(uri.Scheme) ?? this).DefaultPortForScheme(uri.Scheme)) ? uri.Port : -1,
 				Path = uri.GetComponents(UriComponents.Path, UriFormat.UriEscaped),
 				Query = uri.GetComponents(UriComponents.Query, UriFormat.UriEscaped),
 				Fragment = uri.GetComponents(UriComponents.Fragment, UriFormat.UriEscaped),
